The scrap part of the expiry warning screen gives misleading feedback. The confirmation prompt says every expired item will be deducted, though only the checked rows are sent. When the expired list is loading or comes back empty, the scrap button still shows. After a reload, the select-all box can stay ticked over rows that are all unchecked. A successful scrap gives no confirmation at all.

The screen should say exactly what it is about to do and what it did. The button should show only when there is something to scrap, and the select-all box should match the rows on screen.

Today the scrap button's visibility is decided only by the interval. The SelectedInterval setter starts a search and then sets ScrapVisibility to Visible when value.Value is 3, otherwise Collapsed. The button therefore appears as soon as "已过期" is picked. That happens before any rows arrive, while LoadingVisibility is still Visible, and it stays up when the reply is empty and NoExpiryGoodsWarnVisibility shows the no-data warning. Pressing it on the empty list then only produces the "未选中任何商品" tip, because there is nothing to check. A button that can never do anything useful should not be offered.

I want the reply to decide. SearchExpiryGoodses is the single place every reload goes through: the constructor, the interval setter, switching back to tab 0, and the reload after a successful scrap. So it should collapse the button when it starts, next to showing the loading indicator. Its dispatcher callback, once the version check has passed, shows the button only when state is 3 and goodes has at least one row.

Because the callback only runs for the current search, state is the interval value of the latest search, and that equals the selected interval at that moment. A stale reply returns before touching the button, just as it already returns before touching LoadingVisibility. The button stays collapsed until the current reply lands.

An alternative the code suggests is to keep the setter's line and add a second check for emptiness in the callback. That leaves two writers of ScrapVisibility with different rules. It also still flashes the button during loading, and it would miss the tab-0 and post-scrap reloads, which never pass through the setter. Moving the whole decision into the search covers every entry point with one rule.

The setter then no longer touches ScrapVisibility at all, and its comment has to say so. A null selection still starts no search, and it now also leaves the button as it was.

The constructor comment claims the Collapsed state set on the field "matches its Value of 1". That reasoning becomes obsolete. The field initialisation stays, since the button should start hidden, but the comment should explain that only a current reply for Value 3 with rows can show it. The header comment of the file also gets a sentence about the new rule and the success tip.

The select-all box has a similar drift. IsSelectAllChecked is only ever changed by its own setter or by OnSelectSingle, which writes the field directly. When ExpiryGoodses is replaced by a fresh collection, every new SGoods starts unchecked, yet _isSelectAllChecked keeps whatever it was.

Take five expired rows, all checked through select-all. The user scraps, and the reload returns two rows. Today the two rows show unchecked while the header box stays ticked. If the user then clicks one row, OnSelectSingle finds that not all rows are checked and clears the box. That reads as the click having unticked select-all.

In the current reply's callback I clear the flag through the field and raise OnPropertyChanged("IsSelectAllChecked") by hand. This is the same way OnSelectSingle does it, so the setter's loop does not run over rows that are already unchecked. I only raise the change when the flag was true, to avoid a pointless notification.

The confirmation text "确定将所有过期商品从库存中扣除" is simply wrong. The post carries selectGoods, the checked rows only. With two of five rows checked, the prompt promises five deductions and two happen. The fix builds the prompt with string.Format and selectGoods.Count, giving "确定将选中的2件过期商品从库存中扣除" for that example. The other arguments to ConfirmTipWindow stay as they are: true, 360 and 150. The same count goes into a success tip, "已报损2件商品", shown after ErrCode 0.

I start the reload before showing that tip. The tip is modal, but the dispatcher keeps pumping, so the refreshed list can settle behind it rather than after the user dismisses it. The failure paths are left as they are: the server's ErrMsg for a non-zero code, and "报损失败" for a missing reply. The comment above the ErrCode check is widened to mention the tip.

Edge cases follow from the rule. Choosing interval 1 or 2 collapses the button when the search starts and never shows it, which is what the setter did before. Choosing 3 with an empty reply now leaves the button collapsed while the no-data warning shows.

A quick switch from 3 to 1 gives versions n and n+1. If the reply for 3 arrives last, it is dropped before it can show the button for a list that is no longer selected. Switching to tab 1 does not touch ScrapVisibility, and coming back to tab 0 re-runs the search, which collapses the button and then restores it from the fresh reply. A failed scrap does not reload, so both the button and the checks stay as they were, and the user can retry.

A test should cover several points. ScrapVisibility is Collapsed right after SelectedInterval is set to the Value 3 entry, and stays so when the reply has no rows. It becomes Visible only when a current reply for 3 has rows. A stale reply changes neither ScrapVisibility nor IsSelectAllChecked. After select-all and a reload, IsSelectAllChecked reads false with one change notification. The confirmation and success texts carry the number of checked rows, not the total number of rows. No server parameters change: storeCode, cType, opt, id and oprId are sent as before.

@@ -5,7 +5,9 @@
  * collections through the WPF dispatcher. Choosing an interval, or switching to tab 0, reloads the
  * first list; switching to tab 1 loads the second. Rows of the first list carry a checked flag,
  * and the select-all property and the single-row command keep it in step. The scrap command posts
- * the ids of checked rows and, on success, reloads the list for the interval still selected.
+ * the ids of checked rows and, on success, reloads the list for the interval still selected and
+ * tells the user how many rows were deducted. The scrap button is shown only while the current
+ * reply for the expired interval has rows, and each new list clears the select-all flag.
  */
 using CallaLio.Client.Bases;
 using CallaLio.Client.Commons.Settings;
@@ -88,12 +90,12 @@
             set
             {
                 SetProperty(ref _selectedInterval, value);
-                // A null selection is stored but starts no search. The scrap button is shown only
-                // for the interval whose Value is 3; choosing Value 1 or 2 collapses it again.
+                // A null selection is stored but starts no search and leaves the scrap button as
+                // it is. The search itself collapses the button while it loads, and only its
+                // current reply decides whether the button shows again.
                 if (value != null)
                 {
                     SearchExpiryGoodses(value.Value);
-                    ScrapVisibility = value.Value == 3 ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
@@ -164,9 +166,9 @@
                                 new TimeInterval() {Name = "已过期", Value = 3},
                             };
             _scrapVisibility = Visibility.Collapsed;
-            // Assigned through the field, not the property, so the setter's own search and
-            // ScrapVisibility change don't run. The explicit call below loads the first interval
-            // exactly once, and the Collapsed state set above matches its Value of 1.
+            // Assigned through the field, not the property, so the setter's own search doesn't
+            // run. The explicit call below loads the first interval exactly once. The scrap button
+            // starts Collapsed, and only a current reply for Value 3 with rows can show it.
             _selectedInterval = TimeIntervals[0];
             SearchExpiryGoodses(_selectedInterval.Value);
 
@@ -177,11 +179,14 @@
 
         /// <summary>
         /// state is a TimeInterval Value. LoadingVisibility is shown here and hidden only by the
-        /// reply that is still current.
+        /// reply that is still current. The scrap button is collapsed here as well, so it is never
+        /// offered for a list that is still loading; the current reply shows it again for state 3
+        /// when that reply has rows.
         /// </summary>
         private void SearchExpiryGoodses(int state)
         {
             LoadingVisibility = Visibility.Visible;
+            ScrapVisibility = Visibility.Collapsed;
             // Captured before the task starts. For example, choosing interval 1 and then 3 quickly
             // gives versions 1 and 2; if the reply for 1 arrives last, the check below drops it.
             var searchVersion = ++_expirySearchVersion;
@@ -243,17 +248,31 @@
                             new Action(
                                 () =>
                                     {
-                                        // A stale reply returns before touching LoadingVisibility,
-                                        // so the indicator stays visible until the current search
-                                        // replies.
+                                        // A stale reply returns before touching LoadingVisibility
+                                        // or the scrap button, so the indicator stays visible and
+                                        // the button collapsed until the current search replies.
                                         if (searchVersion != _expirySearchVersion)
                                         {
                                             return;
                                         }
                                         ExpiryGoodses = goodes;
+                                        // Every new row starts unchecked, so a select-all flag
+                                        // left over from the previous list is cleared. The field
+                                        // is written directly, as in OnSelectSingle, so the
+                                        // setter's loop over the rows does not run.
+                                        if (_isSelectAllChecked)
+                                        {
+                                            _isSelectAllChecked = false;
+                                            OnPropertyChanged("IsSelectAllChecked");
+                                        }
                                         NoExpiryGoodsWarnVisibility = ExpiryGoodses.Any()
                                                                           ? Visibility.Collapsed
                                                                           : Visibility.Visible;
+                                        // The scrap button is offered only for the expired
+                                        // interval, and only when there is something to scrap.
+                                        ScrapVisibility = state == 3 && ExpiryGoodses.Any()
+                                                              ? Visibility.Visible
+                                                              : Visibility.Collapsed;
                                         LoadingVisibility = Visibility.Collapsed;
                                     }));
                         
@@ -368,7 +387,9 @@
             }
             // ShowDialog returns bool?. Only an explicit true continues; a null or false result
             // sends nothing.
-            var isConfirm = new ConfirmTipWindow("确定将所有过期商品从库存中扣除", true,360,150).ShowDialog();
+            // The prompt names how many checked rows will be deducted, so it matches what is sent.
+            var confirmText = string.Format("确定将选中的{0}件过期商品从库存中扣除", selectGoods.Count);
+            var isConfirm = new ConfirmTipWindow(confirmText, true,360,150).ShowDialog();
             if (isConfirm != null && isConfirm.Value)
             {
                 // Ids are sent as a JSON array under "id", and the logged-in employee id as oprId.
@@ -384,12 +405,16 @@
                 var requestMsg = StandApi.SinglePost<Result>("mod-store-warehouse.updateLoss", workParms);
                 if (requestMsg != null && requestMsg.Data != null)
                 {
-                    // ErrCode 0 counts as success, and the list for the current interval is
-                    // reloaded so the scrapped rows drop out. Any other code shows the server's
-                    // ErrMsg and keeps the list as it is.
+                    // ErrCode 0 counts as success: the list for the current interval is reloaded
+                    // so the scrapped rows drop out, and a tip reports how many rows were
+                    // deducted. The reload starts first so the list can refresh behind the tip.
+                    // Any other code shows the server's ErrMsg and keeps the list as it is.
                     if (requestMsg.Data.ErrCode == 0)
                     {
                         SearchExpiryGoodses(SelectedInterval.Value);
+                        var successTipWindow =
+                            new MessageTipWindow(string.Format("已报损{0}件商品", selectGoods.Count));
+                        successTipWindow.ShowDialog();
                     }
                     else
                     {
